Line numbering is only checked for the ASPNET and C# samples. Nothing checks that the multi-line CSS sample or the ASPX server-block and comment sample get the right numbers, or that turning numbering on leaves their coloured content alone. Both cases should be covered.

Two tests already check numbering. Each turns on AllowLineNumbering on the same SyntaxHighlighter instance, calls GetParsedSourceCode again and expects a linenumber div in front of the unchanged linecontent div. The CSS test and the ASPX server-block test stop after the plain output. So nothing checks numbering on a seven-line input, or on a line where whole server blocks and an HTML comment are single spans.

The server-block test builds its SyntaxHighlighter inline inside the TrimAllWhiteSpace call. I first keep it in a local named parser, as the ASPNET, C# and CSS tests do, so the same instance can be called again after AllowLineNumbering is set. I do not write out the coloured content a second time. Instead I build the numbered expectation by putting the linenumber div in front of the expected string that was already asserted. This states plainly that numbering only adds a prefix and leaves every span as it was. It also keeps the two expectations from drifting apart if the colours change later.

Values:
- CSS: the verbatim input runs over seven source lines, from "<style ..." to "</style>". The C# test shows a four-line verbatim input giving 0 to 3, joined by <br/> with none after the last. So the CSS input should probably give spans 0 through 6 joined the same way, followed by the unchanged content.
- ASPX, input "<%@ Page %><!-- <b> --><%= x %>": this is one line, so by the same rule as the ASPNET one-line case it gives the single span "0" with no <br/>. After it come the two Maroon spans and the Green comment span, exactly as before.

Each test keeps the argument order its existing asserts use: (actual, expected) in the CSS test and (expected, actual) in the server-block test. No existing check is removed or weakened. The unnumbered assertions stay in place and run first, so a failure still shows whether the colouring or the numbering broke.

@@ -108,6 +108,13 @@
             // plain.
             string expected = "<divclass=\"linecontent\"><pre>&lt;<spanstyle=\"color:Brown\">style</span><spanstyle=\"color:Brown\">type</span>=&quot;<spanstyle=\"color:Brown\">text</span>/<spanstyle=\"color:Brown\">css</span>&quot;&gt;.<spanstyle=\"color:Brown\">syntaxhighlighter</span>{<spanstyle=\"color:Red\">float</span>:<spanstyle=\"color:Blue\">left</span>;<spanstyle=\"color:Red\">background</span>:<spanstyle=\"color:Blue\">pink</span>;}&lt;/<spanstyle=\"color:Brown\">style</span>&gt;</pre></div>";
             Assert.AreEqual(actual, expected);
+
+            //Include line numbers
+            parser.AllowLineNumbering = true;
+            actual = Helper.TrimAllWhiteSpace(parser.GetParsedSourceCode());
+            // The seven source lines produce the numbers 0 to 6 in front of the unchanged content.
+            expected = "<divclass=\"linenumber\"><pre><spanclass=\"numbers\">0</span><br/><spanclass=\"numbers\">1</span><br/><spanclass=\"numbers\">2</span><br/><spanclass=\"numbers\">3</span><br/><spanclass=\"numbers\">4</span><br/><spanclass=\"numbers\">5</span><br/><spanclass=\"numbers\">6</span></pre></div>" + expected;
+            Assert.AreEqual(actual, expected);
         }
 
         [TestMethod]
@@ -129,13 +136,21 @@
         public void GetParsedSourceCode_ASPX_ServerBlocksAndComments()
         {
             string input = "<%@ Page %><!-- <b> --><%= x %>";
-            string actual = Helper.TrimAllWhiteSpace(new SyntaxHighlighter("ASPX", new HtmlParser(), false, input).GetParsedSourceCode());
+            SyntaxHighlighter parser = new SyntaxHighlighter("ASPX", new HtmlParser(), false, input);
+            string actual = Helper.TrimAllWhiteSpace(parser.GetParsedSourceCode());
 
             // Each <%...%> block, directive or expression, is a single Maroon span. The <b> inside
             // the HTML comment is not coloured as a tag, because the whole comment is one Green
             // span.
             string expected = "<divclass=\"linecontent\"><pre><spanstyle=\"color:Maroon\">&lt;%@Page%&gt;</span><spanstyle=\"color:Green\">&lt;!--&lt;b&gt;--&gt;</span><spanstyle=\"color:Maroon\">&lt;%=x%&gt;</span></pre></div>";
             Assert.AreEqual(expected, actual);
+
+            //Include line numbers
+            parser.AllowLineNumbering = true;
+            actual = Helper.TrimAllWhiteSpace(parser.GetParsedSourceCode());
+            // The one-line input yields the single number 0 in front of the same Maroon and Green spans.
+            expected = "<divclass=\"linenumber\"><pre><spanclass=\"numbers\">0</span></pre></div>" + expected;
+            Assert.AreEqual(expected, actual);
         }
     }
 }
